A ConnectionContext2 takes a full set of values, but a holder can read only the version, serial number and issuer. Everything else that was passed in is out of reach, so code that needs it must carry its own copy alongside. Make each remaining constructor argument readable under its own name, and make clear which may be null. Existing members must behave as they do today.

The class describes itself as a holder of validated, read-only values, yet it exposes only three of them: Version, SerialNumber and Issuer. Issuer is a plain pass-through to unhashedData, as SerialNumber is to isCritical, Version is type plus one, and nothing comparable exists for the other stored values. They go in through the constructor and never come out. CertificateFile keeps a context and forwards its Version and Issuer; if it or another caller wants the key algorithm, say, the only way is to hold a second reference obtained before construction.

The direct remedy is to follow the pattern Issuer already sets: one expression-bodied property per stored value, each with a short summary saying which argument it returns. That gives HashedData, KeyAlgorithm, Fingerprint, PublicKeyAlgorithm, Signature, SignatureEncoding and Create. Making the fields themselves accessible would expose the lower-case names and break with how Issuer is offered. Inventing friendlier names, as the three existing properties have, would mean guessing at meanings, so I keep the argument names with a capital. A reader can then match a property to its argument at a glance.

Three of the values, signature, signatureEncoding and create, are optional. I return null for them when they are absent, and say so in their summaries. Throwing from the getter would turn a legitimate absence into an error, and a separate presence flag for each would say nothing that a null comparison does not. The getters hand back the same reference that was passed in, exactly as Issuer does. If any of those types is itself mutable, a caller could alter the object behind the reference; whoever built the context can already do that, so I see no reason to copy here.

Take a context built with some Pair4 instance k as keyAlgorithm and null for create. At present reading KeyAlgorithm or Create on it does not compile, while Issuer returns the Grammar passed as unhashedData. With the new properties, KeyAlgorithm returns k itself, Create returns null, and Issuer still returns that same Grammar. Nothing here recomputes or checks anything on access, so the statement that the constructor does all the checking and nothing changes after construction remains true.

The opening comment does need attention, because it says that only three values are exposed. It should say that every value given is exposed, and that Version, SerialNumber and Issuer are the ones under other names. It is still worth checking that AdapterBase declares no member with one of the new names, since that would produce a hiding warning. A test should build a context with distinct instances and assert reference equality for each property; Signature and SignatureEncoding deserve special care, as both are ChangeTracker and the compiler would not notice them being swapped. A second case should pass null for the three optional arguments and expect null back from each.

@@ -1,5 +1,5 @@
 /*
- * Holds a set of validated, read-only values and exposes three of them under other names: Version,
+ * Holds a set of validated, read-only values and exposes each one given, three under other names: Version,
  * SerialNumber and Issuer. The constructor does all the checking, and nothing can change after
  * construction.
  */
@@ -77,4 +77,39 @@
 	/// Returns the value passed as unhashedData.
 	/// </summary>
 	public Grammar Issuer => unhashedData;
+
+	/// <summary>
+	/// Returns the value passed as hashedData.
+	/// </summary>
+	public ProviderWrapper HashedData => hashedData;
+
+	/// <summary>
+	/// Returns the value passed as keyAlgorithm.
+	/// </summary>
+	public Pair4 KeyAlgorithm => keyAlgorithm;
+
+	/// <summary>
+	/// Returns the value passed as fingerprint.
+	/// </summary>
+	public Grammar Fingerprint => fingerprint;
+
+	/// <summary>
+	/// Returns the value passed as publicKeyAlgorithm.
+	/// </summary>
+	public ExpressionSource PublicKeyAlgorithm => publicKeyAlgorithm;
+
+	/// <summary>
+	/// Returns the value passed as signature, which is optional and may be null.
+	/// </summary>
+	public ChangeTracker Signature => signature;
+
+	/// <summary>
+	/// Returns the value passed as signatureEncoding, which is optional and may be null.
+	/// </summary>
+	public ChangeTracker SignatureEncoding => signatureEncoding;
+
+	/// <summary>
+	/// Returns the value passed as create, which is optional and may be null.
+	/// </summary>
+	public ExtensionTable Create => create;
 }
